The ribbon's row of tab headers can drift away from the tabs it stands for. Clearing all tabs leaves the old headers on screen. When an item in the ribbon has no tab container, headers of removed tabs can linger, current ones can go missing, and clicking or focusing a header can select the wrong item. Adding one tab also disturbs the headers of tabs that did not change. The headers should always match the current tabs in order, be in place before a tab is selected automatically, and select their own tab.

The header row is fed from tabHeaderItems, a list that SyncTabHeaderItems is supposed to keep equal to the ribbon's tabs. The loop walks Items by index, asks ContainerFromIndex for each one and skips whatever is not a RibbonTabItem. It counts the tabs it finds in tabItemCount, but it writes into the list at index, the position in Items, not at the position among tabs. As soon as one item is skipped, those two numbers part ways, and the trimming loop at the end then cuts by the tab count.

A small case shows the damage. Say the tabs A and B are at 0 and 1 and the list holds A, B. Item 0 is then replaced by something whose container is not a RibbonTabItem. The present loop skips 0, writes B to position 1, where it already is, and ends with tabItemCount at 1. The trim removes position 1. The list is left holding only A, a tab that is gone, while B has lost its header.

The same confusion runs in the other direction. NotifyTabHeaderFocused and NotifyTabHeaderSelected take the header's position from tabHeaderItemsControl.IndexFromContainer and use it straight away as the ribbon's SelectedIndex. Even with a correct list, the header for B in that example sits at position 0 while B itself is item 1, so a click on it would select item 0. Each RibbonTabHeader passes itself into these two methods on focus and on press, so both routes are affected and both need the same answer.

Clearing is a separate gap. HandleItemsCollectionChanged groups Reset with Replace and calls only EnsureTabSelected for them. A Reset that brings in new tabs is probably repaired by HandleContainerPrepared, which synchronizes for every prepared container. A Reset to an empty collection prepares nothing, so with A and B in the list before the clear, A and B are still in the list after it. Synchronizing on Reset fixes that directly, because Items.Count is 0 and no tab is collected.

There is also an ordering problem. HandleContainerPrepared and the Remove branch call EnsureTabSelected first and SyncTabHeaderItems second. If that call selects a tab, whatever reacts to the selection and looks for the tab's header probably finds none, since the list has not received the tab yet. I put the synchronization first in both places. An ordinary click already changes the selection while the headers exist, so selecting after the headers are in place is the familiar order, not a new one.

For the synchronization itself I first collect the RibbonTabItem containers in order into a plain list. After that the ribbon index no longer matters, and every later step works purely with positions among tabs. The alternative of just swapping index for tabItemCount inside the existing loop would cure the misplacement, and it is tempting because it is tiny.

I do not stop there because the loop also assigns every position on every run, whether or not the entry differs. The list probably raises a replacement for each assignment, and an items control probably answers a replacement by discarding the header and building another. HandleContainerPrepared runs the loop once per container, so a single added tab touches all existing headers, and a header holding keyboard focus could lose it for no reason.

So the new version removes entries whose tab is no longer among the collected ones, then walks the collected tabs and leaves any entry alone that is already in the right position. Otherwise it takes the tab out of its old position, if it has one, and inserts it where it belongs. Inserting X in front of A and B makes the present loop write X, then A, then append B. The new loop inserts X at 0 and finds A at 1 and B at 2 already correct. In the earlier example, A is removed and B remains as the only entry.

The insert position is always valid. When the loop reaches a position, every earlier one has been settled, so the list holds at least that many entries, and a tab that is found elsewhere can only lie further back. Because the collected tabs are distinct and everything else was removed beforehand, nothing is left over at the end, and no separate trim is needed. A tab moved from the front to the back still causes the tabs it passes to be reinserted. That is correct in outcome, and I accept it over a more elaborate comparison.

For the way back from a header to a tab I add one private method that both notification methods use. It asks the header control for the item behind the header, and if that is a RibbonTabItem it returns that tab's own index in the ribbon. This mirrors GetTabHeaderForTabItem, which already goes from tab to header through the item. A header whose tab has left the ribbon yields -1, which both callers already treat as nothing to select.

The header control may be fed from some other source whose entries are not RibbonTabItem objects. In that case the method falls back to the header's own position, so such a setup keeps the result it has today. A missing header or a missing header control still gives -1. In NotifyTabHeaderSelected the assignment of IsBackstageOpen stays ahead of the lookup, so an unknown header still closes the backstage before the method returns.

The Move branch currently synchronizes only if OldStartingIndex is known and a container exists at the position the tab left. That says nothing about whether the headers need reordering, and since an unchanged list now passes through untouched, the check can only skip useful work. I drop it. Replace keeps its present behaviour, because the container for the new item is probably prepared right afterwards and triggers the synchronization there.

One thing still has to be checked: whether the collection handler runs before or after the items control has updated its own containers. For a clear it makes no difference, since the loop depends on Items.Count being 0. For a removal the present code relies on the containers being current, and the new code relies on exactly the same thing, so I neither improve nor worsen that.

Tests should pin down four things. Clearing a ribbon with two tabs leaves no headers. A ribbon whose first item has no tab container shows only the real tabs, and notifying the first header as selected gives SelectedIndex 1. Inserting a tab at the front keeps the same header instances for the existing tabs. Moving and removing tabs leaves the headers in the order of the tabs, and after the first container is prepared the automatically selected tab already has a header.

@@ -173,8 +173,10 @@
 	private void HandleContainerPrepared(object? sender, global::Avalonia.Controls.ContainerPreparedEventArgs e) {
 		isContainerPrepared = true;
 		CoerceValue(IsMinimizedProperty);
+
+		// Sync first so that the header of a newly selected tab is already available
+		SyncTabHeaderItems();
 		EnsureTabSelected();
-		SyncTabHeaderItems();
 	}
 
 	private void HandleContextualTabGroupsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => RequestUpdateContextualTabGroups();
@@ -218,16 +220,16 @@
 	private void HandleItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
 		switch (e.Action) {
 			case NotifyCollectionChangedAction.Replace:
-			case NotifyCollectionChangedAction.Reset:
 				EnsureTabSelected();
 				break;
 			case NotifyCollectionChangedAction.Move:
-				if (e.OldStartingIndex != -1 && ContainerFromIndex(e.OldStartingIndex) != null)
-					SyncTabHeaderItems();
+				SyncTabHeaderItems();
 				break;
 			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Reset:
+				// No container is prepared when tabs are removed or cleared, so the headers must be synced here
+				SyncTabHeaderItems();
 				EnsureTabSelected();
-				SyncTabHeaderItems();
 				break;
 		}
 	}
@@ -317,11 +319,30 @@
 	internal QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonTabHeader? GetTabHeaderForTabItem(RibbonTabItem tabItem) => tabHeaderItemsControl?.ContainerFromItem(tabItem) as RibbonTabHeader;
 
 	/// <summary>
+	///   Gets the index within the ribbon of the tab that a specified tab header represents.
+	/// </summary>
+	/// <param name="tabHeader">The tab header to examine.</param>
+	/// <returns>The index of the tab in the ribbon, or <c>-1</c> if the tab header does not represent a current tab.</returns>
+	/// <remarks>
+	///   The position of a tab header can differ from the index of its tab since items
+	///   without a <see cref="RibbonTabItem"/> container do not have a tab header.
+	/// </remarks>
+	private int GetTabIndexForTabHeader(RibbonTabHeader? tabHeader) {
+		if (tabHeader == null || tabHeaderItemsControl == null)
+			return -1;
+		if (tabHeaderItemsControl.ItemFromContainer(tabHeader) is RibbonTabItem tabItem)
+			return IndexFromContainer(tabItem);
+
+		// The headers were populated from another items source, so only the position is known
+		return tabHeaderItemsControl.IndexFromContainer(tabHeader);
+	}
+
+	/// <summary>
 	///   Notifies that a specified tab header got focus.
 	/// </summary>
 	/// <param name="tabHeader">The tab header that got focus.</param>
 	internal void NotifyTabHeaderFocused(RibbonTabHeader tabHeader) {
-		var index = tabHeaderItemsControl is not null ? tabHeaderItemsControl.IndexFromContainer(tabHeader) : -1;
+		var index = GetTabIndexForTabHeader(tabHeader);
 		if (index != -1 && SelectedIndex != index)
 			SelectedIndex = index;
 	}
@@ -336,7 +357,7 @@
 
 		IsBackstageOpen = false;
 
-		var index = (tabHeader is not null && tabHeaderItemsControl is not null) ? tabHeaderItemsControl.IndexFromContainer(tabHeader) : -1;
+		var index = GetTabIndexForTabHeader(tabHeader);
 		if (index == -1)
 			return;
 
@@ -511,22 +532,34 @@
 	/// <remarks>
 	///   The <see cref="tabHeaderItems"/> list is used to populate the <see cref="Ribbon.tabHeaderItemsControl"/>
 	///   control, which in turn causes headers to be generated for each item.
+	///   Entries that are already in the right position are not touched so that their
+	///   headers are kept.
 	/// </remarks>
 	private void SyncTabHeaderItems() {
-		int tabItemCount = 0;
+		// Collect the current tab items in order, skipping items that have no tab item container
+		var tabItems = new List<RibbonTabItem>();
 		int count = Items.Count;
 		for (int index = 0; index < count; index++) {
-			var tabItem = ContainerFromIndex(index) as RibbonTabItem;
-			if (tabItem == null)
+			if (ContainerFromIndex(index) is RibbonTabItem currentTabItem)
+				tabItems.Add(currentTabItem);
+		}
+
+		// Remove the entries of tabs that are no longer in the ribbon
+		for (int position = tabHeaderItems.Count - 1; position >= 0; position--) {
+			if (tabHeaderItems[position] is not RibbonTabItem oldTabItem || !tabItems.Contains(oldTabItem))
+				tabHeaderItems.RemoveAt(position);
+		}
+
+		// Insert or reposition only the entries that differ
+		for (int position = 0; position < tabItems.Count; position++) {
+			var tabItem = tabItems[position];
+			if (position < tabHeaderItems.Count && ReferenceEquals(tabHeaderItems[position], tabItem))
 				continue;
-			tabItemCount++;
-			if (index < tabHeaderItems.Count)
-				tabHeaderItems[index] = tabItem;
-			else
-				tabHeaderItems.Add(tabItem);
-		}
-		for (int index = tabHeaderItems.Count - 1; index >= tabItemCount; index--) {
-			tabHeaderItems.RemoveAt(index);
+
+			int oldPosition = tabHeaderItems.IndexOf(tabItem);
+			if (oldPosition != -1)
+				tabHeaderItems.RemoveAt(oldPosition);
+			tabHeaderItems.Insert(position, tabItem);
 		}
 	}
 }
